The masking code in SecureString is harder to read than the work it does. A plain exclusive-or is spelled out with complements, ands and ors, and needs a comment to say what it amounts to. The helpers carrying it are called Generate, though they both mask and unmask. Set masks the text and then undoes that character by character just to compute the hash, and GetChars repeats the array helper's loop with offsets. Make this code say directly what it does, in one place, while every returned string, character and hash value stays exactly as it is today.

The heart of this is the single-character Generate. It returns ~(value | ~bitmask_) | (value & ~bitmask_), cast to char. By De Morgan the first half is the mask bits that value does not have, and the second half is the value bits that the mask does not have. Together that is exclusive-or, and the comment above the return has to say so because the expression does not.

The name does not help either. Generate sounds as if it produces something new, such as a mask or a key, while in fact it is used in both directions: Set calls it to mask value_, and Get, CharAt and GetChars call it to recover plain characters. Someone reading Get has to go to the helper, work through the bit expression and conclude that it is its own inverse before the method makes sense. A name built around the mask, plus the ^ operator, makes that conclusion immediate. I settle on ApplyMask for both overloads, since applying the mask is what happens in either direction.

A worked value confirms that the two forms agree. Take 'A', 0x41, with a mask of 0x2A. The present expression gives 0x2A for the first half and 0x41 for the second, so 0x6B; 0x41 ^ 0x2A is 0x6B as well. Going back, 0x6B yields 0 and 0x41 for the two halves, hence 0x41, and 0x6B ^ 0x2A is 0x41 too. The identity holds for each bit separately, so wider masks and characters outside ASCII are covered by the same argument. The value before the cast is identical, so the cast to char cuts off the same upper bits as before.

The hash loop in Set is the oddest consequence of the current shape. By the time it runs, value_ has already been masked in place, so the loop calls Generate on every character again to get the plain text back, and needs a three-line comment to explain why. The plain text is still at hand in original_, which value_ was filled from a few lines earlier. Folding the characters of original_ directly gives the same number without the round trip.

For "AB" with the same mask, value_ holds 0x6B and 0x68 when the loop starts. The present loop turns them back into 0x41 and 0x42 and arrives at 0x03. The new loop reads 0x41 and 0x42 straight from original_ and also arrives at 0x03. "BA" still collides with "AB", because exclusive-or ignores order. I leave that alone: a better hash would change the values, and this work is about clarity only.

I also consider computing the hash from value_ before masking it. That works, but it makes the correctness of the hash depend on the order of two neighbouring steps, and a later reordering would quietly make it depend on the mask. Reading original_ has no such trap. Allocating a separate plain array would be explicit too, but it costs a second buffer for nothing. Masking in place stays safe because the helper reads each character before it writes the same index, and I keep that remark beside the call.

GetChars holds a second copy of the array loop, differing only in that it starts at srcBegin and dstBegin and runs for srcEnd - srcBegin characters. Rather than keep two loops, I give the array helper a start index on each side and a count. Set and Get then pass zero and the full length, and GetChars passes its own offsets with srcEnd - srcBegin. The alternative is to leave the helper as it is and only rename the call inside GetChars, but that keeps the duplication that makes the masking look more scattered than it is. Array.Copy is no substitute, since every character has to be transformed on the way.

The edges of GetChars carry over because the shared loop has the same form. With "AB", a begin of 1 and an end of 2, it still writes 'B' at dstBegin and nothing else. An end below the begin gives a negative count, so the loop never runs and nothing is thrown. A range that runs off the end still copies the characters that exist before the array access fails, exactly as it does now. I add no argument checks, because they would alter that.

Both helpers are private, so renaming them and widening the signature reaches no other class. Callers elsewhere in the program read the text through Get, and the only thing that differs there is the call that fills buffer_. The comparison of the result with original_ that follows it stays untouched.

Tests should pin results rather than helpers. A round trip through Get for the empty string, an ASCII string and some Japanese text covers masking in both directions. CharAt should agree with the source string at every index. GetChars deserves a case with a non-zero start on both sides that also checks that the neighbouring slots in dst are left alone. For the hash, "AB" should give 3, and two instances built from the same text should agree, which shows that their masks play no part.

@@ -90,17 +90,16 @@
 		// for null before reaching Set.
 		value_ = original_.ToCharArray();
 		
-		// Masking in place works because Generate reads each character before writing the same
+		// Masking in place works because ApplyMask reads each character before writing the same
 		// index.
-		Generate(value_, value_);
+		ApplyMask(value_, 0, value_, 0, value_.Length);
 		
 		// 独自ハッシュコードを値の設定時に一回だけ作ることにした
 		hashCode_ = 0;
-		for (int i = 0; i < value_.Length; i++) {
-			// value_ is already masked, so Generate unmasks each character again and the hash is
-			// the XOR of the plain characters. "AB" gives 0x41 ^ 0x42 = 0x03, the same as "BA",
-			// and the result does not depend on the mask.
-			hashCode_ ^= Generate(value_[i]);
+		foreach (char c in original_) {
+			// The hash is the XOR of the plain characters, so it does not depend on the mask.
+			// "AB" gives 0x41 ^ 0x42 = 0x03, the same as "BA".
+			hashCode_ ^= c;
 		}
 		
 		return this;
@@ -118,7 +117,7 @@
 		if(buffer_ == null || buffer_.Length != value_.Length) {
 			buffer_ = new char[value_.Length];
 		}
-		Generate(value_, buffer_);
+		ApplyMask(value_, 0, buffer_, 0, value_.Length);
 		var result = new SystemString(buffer_);
 		// The check only runs here; CharAt, the indexer, GetChars and Length read value_ directly
 		// and never touch hacking_.
@@ -130,16 +129,22 @@
 		return result;
 	}
 	
-	private void Generate(char[] from, char[] to) {
-		for(int i = 0; i < from.Length; i++) {
-			to[i] = Generate(from[i]);
-		}
-	}
-	
-	private char Generate(char value) {
-		// Equal to value XOR bitmask_ cut to 16 bits, so masking and unmasking are the same
-		// operation.
-		return (char)(~(value | ~bitmask_) | (value & ~bitmask_));
+	/// <summary>
+	/// Masks or unmasks count characters of from, starting at fromIndex, and writes them to to,
+	/// starting at toIndex.
+	/// </summary>
+	private void ApplyMask(char[] from, int fromIndex, char[] to, int toIndex, int count) {
+		for(int i = 0; i < count; i++) {
+			to[toIndex + i] = ApplyMask(from[fromIndex + i]);
+		}
+	}
+	
+	/// <summary>
+	/// Masks a plain character or unmasks a masked one; XOR is its own inverse.
+	/// </summary>
+	private char ApplyMask(char value) {
+		// The cast keeps the low 16 bits only.
+		return (char)(value ^ bitmask_);
 	}
 	
 	public override SystemString ToString() {
@@ -186,16 +191,13 @@
 	}
 
 	public char CharAt(int index) {
-		return Generate(value_[index]);
+		return ApplyMask(value_[index]);
 	}
 
 	public void GetChars(int srcBegin, int srcEnd, char[] dst, int dstBegin) {
 		// srcEnd is exclusive: begin 1 and end 4 copy three characters into dst starting at
 		// dstBegin.
-		int count = srcEnd - srcBegin;
-		for(int i = 0; i < count; i++) {
-			dst[dstBegin + i] = Generate(value_[srcBegin + i]);
-		}
+		ApplyMask(value_, srcBegin, dst, dstBegin, srcEnd - srcBegin);
 	}
 	
 	public byte[] GetBytes(string enc) {
